The test host builds its project XML from configuration specs that it keeps as raw string arrays. The code then reads them by position: s[0], s[1], s[2], and s.Length > 3 ? s[3] : "". It splits the configuration name on '|' twice. The MSBuild condition for a configuration is written out in two separate places. The dialog description in Run is a long inline expression inside the timer lambda. The host should parse each spec once into named parts and build the condition in one place. The timer should stay short. The XML written, the dialog answers and the Shown entries must not change.

The constructor turns each configuration spec such as "Debug|Win32:v142:Application:Optimization=Disabled" into a string array with Split(':'). After that, every use of the spec reads it by index. s[0] is the name, s[1] the toolset, s[2] the configuration type, and s[3] the settings when there are more than three parts. For the ProjectConfiguration items the name is split on '|' twice in one lambda, once for Debug and once for Win32. None of these meanings show at the point of use. Readers have to keep the comment above the code in their head to know that s[2] goes into ConfigurationType and s[1] into PlatformToolset.

The condition string "'$(Configuration)|$(Platform)'==' ... '" is also built twice. It is built once as the local cond for the PropertyGroup and ItemDefinitionGroup. It is built again inline for the per-file metadata, wrapped in the Condition attribute. The two copies must agree character for character, or a file's metadata would no longer match its configuration's groups. Yet nothing ties them together.

I want each spec parsed once into a named tuple with Name, Configuration, Platform, Toolset, Type and Settings. The file already returns a named tuple from Query, so this fits its style and needs no new type. A small private static Parse does the splitting, and the constructor reads s.Type, s.Toolset and s.Settings instead of indices. The condition text moves into a private static Condition(name). The loop's cond local and the file metadata's attribute then both come from it.

I considered a nested class for the spec. But a class would need a constructor and fields, and it would add more lines than it saves. A tuple keeps the parse in one expression. I also considered moving the file specs to the same kind of parsing. File specs, however, only have a name and an optional settings part. They are used once, right where they are split, so f[0] and f[1] are not confusing the way s[1] versus s[2] is. I leave them as they are.

The timer lambda in Run does two things: it describes the dialog and it answers it. The description takes up most of the lambda. It is a reflection lookup of a private msgbox_text field and, if that is missing or null, a join of every lblInfo control's text. I move that into a private static Describe(Form). The lambda then reads as pick the form, record it, answer it. Describe keeps the same expression shape. The field value is held as object, and the null-coalescing fallback is the joined string, so concatenation still calls ToString on whichever side wins. Shown gets exactly the same "TypeName: caption: text" entries. One test asserts "unbalanced quotes" appears in the last entry, and another counts six entries. Both depend on this format and this count, and neither changes.

Take the default first spec, "Debug|Win32:v142:Application:Optimization=Disabled", as an example. Today it gives the array ["Debug|Win32", "v142", "Application", "Optimization=Disabled"]. The XML gets Include="Debug|Win32", Configuration Debug, Platform Win32, ConfigurationType Application, PlatformToolset v142, and a ClCompile with Optimization Disabled. After parsing it gives ("Debug|Win32", "Debug", "Win32", "v142", "Application", "Optimization=Disabled"). The same format strings receive the same values in the same positions, so the text is identical.

A three-part spec shows the settings edge case. One test uses "Debug|x64:v142:Application". Today s.Length > 3 is false and Elements("") returns an empty string. Parse applies the same test, parts.Length > 3, and yields "" for Settings, so the ClCompile element stays empty.

An empty toolset part, as in "Debug|Win32::Application", still gives Toolset "". The unchanged check Length > 0 then still leaves out the PlatformToolset element.

Malformed specs fail much as before. Spec parsing still starts on the same line, after Directory.CreateDirectory and the creation of the xml list, and the project file is not written in any failing case. Two cases differ only in timing. A name without '|' used to throw IndexOutOfRangeException while the ProjectConfiguration items were built. A spec with fewer than three parts used to throw the same exception inside the loop. Now both throw that exception from Parse while the list is materialised. Both paths leave the same temp directory behind and throw from the same constructor. Settings containing extra ':' are still cut at the fourth part, because Parse splits exactly as before.

The per-file metadata keeps its attribute text. Today it is " Condition=\"'$(Configuration)|$(Platform)'=='" + s[0] + "'\"". It becomes " Condition=\"" + Condition(s.Name) + "\"". For Release|x64 both produce Condition="'$(Configuration)|$(Platform)'=='Release|x64'". With the default specs, b.cpp still gets one PrecompiledHeader element per configuration. The active configuration is still the last spec's name, now read as specs.Last().Name instead of specs.Last()[0]. Tests that compare a saved project against its original text rely on the XML being byte-for-byte the same. The shared Condition helper makes it less likely that the two conditions drift apart later.

The comment above the spec parsing describes four array parts. I rewrite it to describe the named parts instead. The comment in the timer lambda about where the message text comes from moves onto Describe, where that logic now lives. The comments about empty toolsets, ApplicationType and the settings becoming ClCompile children stay true and stay where they are.

Nothing public changes. Vendor, Vs, Shown, ProjectFile, Cfg, Toolset, Cl, SetGeneral, Query, Run, Ok, Cancel and Find keep their signatures. The new helpers are private. A useful check is the existing suite itself. Every test writes a project, and the ones that compare the saved file with its original text, or count and inspect Shown, would catch any difference in the XML or in the dialog descriptions.

@@ -52,22 +52,22 @@
             files = files ?? new[] { "a.cpp", "b.cpp:PrecompiledHeader=Use", "stdafx.cpp:PrecompiledHeader=Create" };
             Directory.CreateDirectory(dir);
             var xml = new List<string> { "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">", "<ItemGroup>" };
-            // Each spec splits into name, toolset, type and optional settings, e.g.
-            // "Debug|Win32:v142:Application:Optimization=Disabled" gives four parts, and the name
-            // splits on '|' into Debug and Win32.
-            var specs = configs.Select(c => c.Split(':')).ToList();
-            xml.AddRange(specs.Select(s => string.Format("<ProjectConfiguration Include=\"{0}\"><Configuration>{1}</Configuration><Platform>{2}</Platform></ProjectConfiguration>", s[0], s[0].Split('|')[0], s[0].Split('|')[1])));
+            // Each spec is parsed once into its named parts, e.g.
+            // "Debug|Win32:v142:Application:Optimization=Disabled" gives the name Debug|Win32,
+            // configuration Debug, platform Win32, toolset v142, type Application and the settings.
+            var specs = configs.Select(Parse).ToList();
+            xml.AddRange(specs.Select(s => string.Format("<ProjectConfiguration Include=\"{0}\"><Configuration>{1}</Configuration><Platform>{2}</Platform></ProjectConfiguration>", s.Name, s.Configuration, s.Platform)));
             xml.Add("</ItemGroup>");
-            foreach (string[] s in specs)
+            foreach (var s in specs)
             {
-                string cond = "'$(Configuration)|$(Platform)'=='" + s[0] + "'";
+                string cond = Condition(s.Name);
                 // An empty toolset part writes no PlatformToolset element, and ApplicationType is
                 // written only when the argument is given.
-                xml.Add(string.Format("<PropertyGroup Condition=\"{0}\" Label=\"Configuration\"><ConfigurationType>{1}</ConfigurationType>{2}{3}</PropertyGroup>", cond, s[2],
-                    s[1].Length > 0 ? "<PlatformToolset>" + s[1] + "</PlatformToolset>" : "", applicationType == null ? "" : "<ApplicationType>" + applicationType + "</ApplicationType>"));
+                xml.Add(string.Format("<PropertyGroup Condition=\"{0}\" Label=\"Configuration\"><ConfigurationType>{1}</ConfigurationType>{2}{3}</PropertyGroup>", cond, s.Type,
+                    s.Toolset.Length > 0 ? "<PlatformToolset>" + s.Toolset + "</PlatformToolset>" : "", applicationType == null ? "" : "<ApplicationType>" + applicationType + "</ApplicationType>"));
                 // The settings part becomes ClCompile children through Elements, e.g.
                 // "Optimization=Disabled" gives <Optimization>Disabled</Optimization>.
-                xml.Add(string.Format("<ItemDefinitionGroup Condition=\"{0}\"><ClCompile>{1}</ClCompile></ItemDefinitionGroup>", cond, Elements(s.Length > 3 ? s[3] : "")));
+                xml.Add(string.Format("<ItemDefinitionGroup Condition=\"{0}\"><ClCompile>{1}</ClCompile></ItemDefinitionGroup>", cond, Elements(s.Settings)));
             }
             xml.Add("<ItemGroup>");
             foreach (string[] f in files.Select(f => f.Split(':')))
@@ -78,7 +78,7 @@
                 // File metadata is repeated once per configuration, each copy with its own
                 // Condition; with two specs, "b.cpp:PrecompiledHeader=Use" yields two
                 // PrecompiledHeader elements.
-                string meta = f.Length > 1 ? string.Concat(specs.Select(s => Elements(f[1], " Condition=\"'$(Configuration)|$(Platform)'=='" + s[0] + "'\""))) : "";
+                string meta = f.Length > 1 ? string.Concat(specs.Select(s => Elements(f[1], " Condition=\"" + Condition(s.Name) + "\""))) : "";
                 xml.Add(string.Format("<ClCompile Include=\"{0}\">{1}</ClCompile>", f[0], meta));
             }
             xml.Add("</ItemGroup></Project>");
@@ -88,7 +88,7 @@
             Vs = VisualStudio.Open(ProjectFile, toolsets);
             // The project is opened first, then the last spec is made active, and only then is the
             // package loaded.
-            Vs.ActiveConfiguration = specs.Last()[0];
+            Vs.ActiveConfiguration = specs.Last().Name;
             Vs.LoadPackage(new IntelPackage());
         }
 
@@ -102,6 +102,27 @@
         {
             return string.Concat(settings.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('='))
                 .Select(p => string.Format("<{0}{2}>{1}</{0}>", p[0], p[1], attributes)));
+        }
+
+        /// <summary>
+        /// Splits a configuration spec on ':' into name, toolset, type and optional settings, and
+        /// the name on '|' into configuration and platform; without a settings part the settings
+        /// are empty.
+        /// </summary>
+        private static (string Name, string Configuration, string Platform, string Toolset, string Type, string Settings) Parse(string spec)
+        {
+            string[] parts = spec.Split(':');
+            string[] name = parts[0].Split('|');
+            return (parts[0], name[0], name[1], parts[1], parts[2], parts.Length > 3 ? parts[3] : "");
+        }
+
+        /// <summary>
+        /// The MSBuild condition selecting one configuration, shared by its property group, its
+        /// item definition group and the metadata of every file.
+        /// </summary>
+        private static string Condition(string name)
+        {
+            return "'$(Configuration)|$(Platform)'=='" + name + "'";
         }
 
         public Cfg Cfg(string name)
@@ -156,11 +177,7 @@
                     if (form != null)
                     {
                         seen.Add(form);
-                        // The message text comes from a private msgbox_text field when it exists
-                        // and is not null, otherwise from all controls named lblInfo, joined with
-                        // spaces.
-                        Shown.Add(form.GetType().Name + ": " + form.Text + ": " + (form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form)
-                            ?? string.Join(" ", form.Controls.Find("lblInfo", true).Select(c => c.Text))));
+                        Shown.Add(Describe(form));
                         // Setting DialogResult closes a modal form; once the queue is empty any
                         // further dialog is answered with Abort.
                         form.DialogResult = queue.Count > 0 ? queue.Dequeue()(form) : DialogResult.Abort;
@@ -173,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// "TypeName: caption: text" for a dialog; the message text comes from a private
+        /// msgbox_text field when it exists and is not null, otherwise from all controls named
+        /// lblInfo, joined with spaces.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            object text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+            return form.GetType().Name + ": " + form.Text + ": " + (text ?? string.Join(" ", form.Controls.Find("lblInfo", true).Select(c => c.Text)));
+        }
+
         public static DialogResult Ok(Form form)
         {
             return DialogResult.OK;
